Quick Route puts the coordinates of its start and end points into the route request exactly as they arrive, assuming WGS84. A point taken from a map in a projected system, such as Web Mercator, is sent as metres, and the service reads them as an impossible latitude and longitude. The request should accept points in any spatial reference they carry and always send WGS84 coordinates.

RouteRequest builds the two locations, "source" and "destination", straight from points[0] and points[1]. It copies Y into lat and X into lng without looking at the points' SpatialReference. The comment on LoadResults states the contract: the points are in WGS84. Nothing enforces that contract, though. A MapPoint carries its own spatial reference. A point clicked on a map view, or one built from a layer in a projected system, has X and Y in that system's units. In Web Mercator, a point ten degrees east of Greenwich on the equator has X of about 1113194.9 and Y of 0. Today the request goes out with lng = 1113194.9 and lat = 0. That is no place on earth, and the request fails or returns nonsense.

The fix belongs where the coordinates turn into lat and lng, and that is RouteRequest. Both paths pass through it: LoadResults calls it inside QueuedTask.Run, and the request tests call it directly. I add a small helper that returns the point unchanged when its spatial reference is null or already has the WGS84 wkid. Otherwise it projects the point to SpatialReferences.WGS84 with GeometryEngine.Instance.Project. Both come from ArcGIS.Core.Geometry, which the file already imports, so no new using is needed. GeometryEngine does not need the main CIM thread, so the tests can still call RouteRequest outside a QueuedTask. With the change, the Web Mercator point above goes out as lng ≈ 10 and lat = 0.

I could project in the window before calling LoadResults. But the window has more than one way to produce points, and every future caller would have to remember to do it. Putting it in the request builder means the contract holds no matter where the points come from. I keep the helper internal static next to RouteRequest so a test can exercise it directly.

Edge cases come next. A point with no spatial reference is treated as WGS84, as it is today, so points built from bare coordinates keep working unchanged. A point already in WGS84 is returned as the same instance, so no projection rounding creeps into requests that are correct now. The existing request tests should therefore produce the same JSON body. Other geographic systems, such as NAD83, are not wkid 4326, so they are projected too. That is right, since the service expects WGS84. The list shape, the location ids, the search and its properties stay exactly as they are. Only the numbers inside coords can change, and only for non-WGS84 input. The doc comment that says "in WGS84" needs rewording so it describes the new contract.

A test should build a Web Mercator point at X = 1113194.9, Y = 0 and check that the request body holds lng close to 10 and lat 0. A second test should check that a WGS84 point goes through with its coordinates untouched.

@@ -18,9 +18,9 @@
         }
 
         /// <summary>
-        /// points[0] is the start and points[1] the end, in WGS84. A null list, passed after its
-        /// error was reported, loads nothing. The window awaits it, so its catch sees a failed
-        /// request.
+        /// points[0] is the start and points[1] the end, in any spatial reference; the request
+        /// sends them in WGS84. A null list, passed after its error was reported, loads nothing.
+        /// The window awaits it, so its catch sees a failed request.
         /// </summary>
         public Task LoadResults(List<MapPoint> points)
         {
@@ -35,16 +35,30 @@
         }
 
         /// <summary>
+        /// The point in WGS84. A point without a spatial reference is taken to be in WGS84 already.
+        /// </summary>
+        internal static MapPoint ToWgs84(MapPoint point)
+        {
+            SpatialReference spatialReference = point.SpatialReference;
+            if (spatialReference == null || spatialReference.Wkid == SpatialReferences.WGS84.Wkid)
+                return point;
+            return (MapPoint)GeometryEngine.Instance.Project(point, SpatialReferences.WGS84);
+        }
+
+        /// <summary>
         /// The locations "source" and "destination" and one search from the one to the other.
+        /// The points are projected to WGS84 when they carry another spatial reference.
         /// </summary>
         internal static rootclass RouteRequest(List<MapPoint> points)
         {
+            MapPoint start = ToWgs84(points[0]);
+            MapPoint end = ToWgs84(points[1]);
             var request = new rootclass
             {
                 locations = new List<Locations>
                 {
-                    new Locations { id = "source", coords = new latLong { lat = points[0].Y, lng = points[0].X } },
-                    new Locations { id = "destination", coords = new latLong { lat = points[1].Y, lng = points[1].X } }
+                    new Locations { id = "source", coords = new latLong { lat = start.Y, lng = start.X } },
+                    new Locations { id = "destination", coords = new latLong { lat = end.Y, lng = end.X } }
                 }
             };
             bool arriving = QTJsonRequest.ApiWord(Globals.Route_searches_type) == "arrival_searches";
